When an existing mouse command is edited, the panel finds the saved choice by comparing each option's displayed text with the stored command name. If the interface language has changed since the command was saved, no option matches, so the first option stays selected. Confirming without noticing then overwrites the command with a left click. The stored choice should be preselected whatever language is active.

Today `LoadContent` first looks up `oldEntity` in `liCmdWholeEntity` by `cmdName`, mode, type and button index. Both sides of that lookup come from stored data, so it still succeeds after a language switch. It then scans the radios and checks the one whose `Text` equals `obj.cmdEntity.cmdName`. `AlvovoMouse_Load` calls `LoadLanguage` first, which replaces every radio text with the current language's strings. A command saved under one language therefore matches nothing under another, and the designer default `qqRadioButton1` stays checked. The comment there says so: if cmdName matches no radio text, the designer default stays checked.

The saved command already carries a language-neutral key. `GetCmdEntity` stores `int.Parse(GetSelectControl().Tag.ToString())` as `MouseLightIndex` in the single content entry. That is the same Tag that `SetSendData` switches on. So when `oldEntity` is found, its `CmdContent[0].MouseLightIndex` identifies the radio directly. I prefer matching on that over translating `cmdName` back through the language table. The table is positional, its entries are not tied to Tags, and it would mean guessing which language a command was saved in. Matching by Tag only relies on the invariant the class documentation already requires, namely that Tags stay unique integers.

I keep the text comparison as a fallback. Older commands may have no usable index. `oldEntity` may be null, or its content list empty, and a default of 0 or anything outside 1 to 8 matches no Tag. In all those cases the present behaviour must remain. To avoid writing the radio loop twice, a small helper takes a predicate, checks the first matching radio in `Controls` order and reports whether it found one. A second helper reads the saved index as a string, or null when there is none. Comparing strings means I make no assumption about the numeric type of `MouseLightIndex` beyond its `ToString`. `SaveData` is untouched, and it still takes `oldEntity` from here. The comment in `AlvovoMouse_Load` saying LoadContent finds the choice by text becomes only partly true, so I adjust it. The ordering requirement still holds for the fallback.

Example: a "后退" command saved with Tag "5", then edited after switching language so `qqRadioButton8` reads something else. Under the present lines nothing matches, `qqRadioButton1` (Tag "1") stays checked, and confirming would send NormalKeyOne 0x20. Under the new lines the saved index 5 matches `qqRadioButton8`, which is checked, and confirming reproduces SpecialKey 0x02. When no language change happened, Tag and text point at the same radio, so the result is identical to today.

A test should cover four cases. A stored index that disagrees with the current text should select by index. A stored index of 0 or a missing content entry should fall back to text. A null `oldEntity` should keep the designer default when the text also fails. Whether `MouseLightIndex` is actually read back from the XML file on startup still has to be checked. If it is not, entries loaded from disk fall back to the text path as they do now.

@@ -333,8 +333,8 @@
             // with FrmMain as its owner.
             tempSart = (FrmMain)obj.Owner;
 
-            // Must run before LoadContent, because LoadContent finds the saved choice by comparing
-            // the radio text with cmdName, and that text is replaced here.
+            // Must run before LoadContent, because LoadContent falls back to comparing the radio
+            // text with cmdName when no stored action index matches, and that text is replaced here.
             LoadLanguage();
             // OperateType 1 is an edit and 0 an insert (see SaveData). cmdType 3 is the
             // mouse-action command type this panel writes.
@@ -387,22 +387,42 @@
             // Keeps the matching stored command so SaveData can replace it in both the file and
             // liCmdWholeEntity.
             oldEntity = tempSart.liCmdWholeEntity.Find(item => item.cmdName == obj.cmdEntity.cmdName && item.mode == obj.opEntity.OperateMode && item.cmdType == obj.cmdEntity.cmdType && item.MouseButtonIndex == obj.opEntity.MouseButtonIndex);
-            // If cmdName matches no radio text, nothing changes and the designer default stays
-            // checked. The Find above may also return null, which leaves oldEntity null for
-            // SaveData.
+            // The stored action index equals the radio Tag and does not depend on the language the
+            // command was saved in, so it is tried first. The text is compared only when no Tag
+            // matches. If neither matches, the designer default stays checked. The Find above may
+            // also return null, which leaves oldEntity null for SaveData.
+            string savedTag = this.GetSavedActionTag();
+            if (savedTag != null && this.CheckRadio(c => c.Tag != null && c.Tag.ToString() == savedTag))
+            {
+                return;
+            }
+            this.CheckRadio(c => c.Text == obj.cmdEntity.cmdName);
+        }
+        /// <summary>
+        /// Returns the MouseLightIndex of the stored command as text, or null when there is none.
+        /// </summary>
+        private string GetSavedActionTag()
+        {
+            if (oldEntity == null || oldEntity.CmdContent == null || oldEntity.CmdContent.Count == 0)
+                return null;
+            return oldEntity.CmdContent[0].MouseLightIndex.ToString();
+        }
+        /// <summary>
+        /// Checks the first radio in Controls order that satisfies match.
+        /// </summary>
+        private bool CheckRadio(Predicate<Control> match)
+        {
             foreach (Control c in this.Controls)
             {
-                if (c is QQRadioButton)
-                {
-                    if (c.Text == obj.cmdEntity.cmdName)
-                    {
-                        ((QQRadioButton)c).Checked = true;
-                        // Checking one radio unchecks its siblings, so scanning further is
-                        // unnecessary.
-                        break;
-                    }
-                }
-            }
+                if (c is QQRadioButton && match(c))
+                {
+                    // Checking one radio unchecks its siblings, so scanning further is
+                    // unnecessary.
+                    ((QQRadioButton)c).Checked = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
